When MoveFogMachine is set up incompletely in a scene, it fails badly. If either end transform is unassigned, Start throws partway and the machine can be dragged to the world origin. If only a line reference is missing, the exceptions also disturb the movement.

We want a clear console error that identifies the object and lists everything missing in one go. A machine that cannot move should stay where it was placed, and one lacking only its line pieces should keep working without updating the line. Resetting a machine that has no wheel should warn instead of throwing.

Start trusts the scene completely. It looks up the wheel, measures the distance between fartherTransform and closerTransform, sets targetPos, and then places the coil end of the line. None of these is checked, so the first missing reference that Start dereferences ends it with an exception that concerns at most that one reference. Whoever is wiring the scene fixes it, plays again and meets the next.

The damage depends on which one is missing. If fartherTransform or closerTransform is unassigned, Start throws before targetPos is assigned, so targetPos keeps its default of (0, 0, 0). Unity still calls Update after a Start that threw, and the Lerp in UpdatePosition then heads for that default. Take a machine placed at (12, 0, 5) with closerTransform empty: with speed at 100 and a 0.016 s frame the factor clamps to 1, so the first frame that gets as far as the Lerp puts it at the world origin. That looks like a movement bug, not an empty field.

The line references fail differently. With tether or line missing, UpdatePosition moves the transform and then throws at line.SetPosition, so previousOpenness is never stored. If the wheel stands at 0.4, the remembered openness stays at 0 frame after frame. Since that value exists for comparison with the next frame, the machine probably goes on treating a still wheel as one being turned. A missing coil is milder: Start throws only on its last statement, after targetPos is set, so movement survives.

That difference decides the design. Switching the component off for any gap would be the shortest answer, but it would stop a machine that today still moves without its coil, and the line does not affect where the machine goes. So I treat the two groups separately. The wheel and the two end transforms are essential, and without any of them the component logs an error and disables itself. Tether, coil and line matter only for drawing, so a gap there logs an error and the line is left alone while movement carries on. Catching the exceptions instead would hide the cause and still leave targetPos wrong.

Both groups are checked before Start can return, so one run lists everything. With closerTransform and coil both empty on an object called Fog, the console gets one error saying the line cannot be drawn, missing coil, and another saying the component is disabled, missing closerTransform. The machine stays at (12, 0, 5). With only tether empty and the wheel at 0.4, the first error appears once, the Lerp runs, and previousOpenness becomes 0.4 as it should. Passing the component as the log context lets a click on the message select the object in the editor.

One visible difference remains for a missing coil. Today the tether end of that line still follows the machine; afterwards neither end is touched and the line keeps the points it has in the scene. I prefer that to a line with one live end and one stale one, and the error explains it. The check happens once in Start, so a reference destroyed during play is not covered, and neither is someone re-enabling the component by hand without fixing the setup.

ResetHasReachedCloserTransform needs its own check. It is probably triggered by name from an event or message, and disabling a component does not stop such calls, so it can still reach wheel.SetOpenness with no wheel. It should warn and return before changing any state. I test the wheel there and not enabled, because a machine switched off for a missing end transform can still have a wheel, and resetting that wheel works now.

A play mode test should pin down four cases: a missing end transform leaves the position unchanged and the component disabled; a missing tether still stores the openness; several gaps are all named in the same run; and a reset without a wheel warns and does not throw. A fully wired machine should log nothing and place both line ends as it does today.

@@ -26,14 +26,47 @@
         private float previousOpenness;
 
         private bool hasReachedCloserTransform = false;
+        // Decided once in Start; the machine still moves when its line cannot be drawn.
+        private bool canDrawLine = false;
 
         void Start() {
             wheel = GetComponentInParent<CrankWheel>();
 
+            string missingForLine = AddIfMissing("", tether, nameof(tether));
+            missingForLine = AddIfMissing(missingForLine, coil, nameof(coil));
+            missingForLine = AddIfMissing(missingForLine, line, nameof(line));
+
+            canDrawLine = missingForLine == "";
+            if(!canDrawLine) {
+                Debug.LogError("MoveFogMachine on '" + name + "' cannot draw its line, missing: " + missingForLine, this);
+            }
+
+            string missingForMovement = AddIfMissing("", wheel, "CrankWheel in a parent");
+            missingForMovement = AddIfMissing(missingForMovement, fartherTransform, nameof(fartherTransform));
+            missingForMovement = AddIfMissing(missingForMovement, closerTransform, nameof(closerTransform));
+
+            // Without a valid targetPos, Update would drag the machine to the world origin.
+            if(missingForMovement != "") {
+                Debug.LogError("MoveFogMachine on '" + name + "' is disabled, missing: " + missingForMovement, this);
+                enabled = false;
+                return;
+            }
+
             distanceBetweenTransforms = Vector3.Distance(fartherTransform.position, closerTransform.position);
 
             targetPos = fartherTransform.position;
-            line.SetPosition(1, coil.position);
+            if(canDrawLine) {
+                line.SetPosition(1, coil.position);
+            }
+        }
+
+        // Appends referenceName to the comma separated list when the reference is not set.
+        static string AddIfMissing(string missing, Object reference, string referenceName) {
+            if(reference != null) {
+                return missing;
+            }
+
+            return missing == "" ? referenceName : missing + ", " + referenceName;
         }
 
         void Update() {
@@ -74,15 +107,23 @@
             // object reaches the target in one frame.
             transform.position = Vector3.Lerp(transform.position, targetPos, speed * Time.deltaTime);
 
-            line.SetPosition(0, tether.position);
+            if(canDrawLine) {
+                line.SetPosition(0, tether.position);
+            }
 
             previousOpenness = wheel.GetOpenness();
         }
 
         /// <summary>
         /// Returns to the pulling phase with the wheel and the remembered openness both at 0.
+        /// Without a wheel it only logs a warning.
         /// </summary>
         void ResetHasReachedCloserTransform() {
+            if(wheel == null) {
+                Debug.LogWarning("MoveFogMachine on '" + name + "' has no CrankWheel to reset.", this);
+                return;
+            }
+
             hasReachedCloserTransform = false;
             wheel.SetOpenness(0);
             previousOpenness = 0;
